The Execute method of the administration module launcher mixes its launch sequence with webserver lookups, address formatting and the full wording of an error dialog. The step that decides the exit code is hard to pick out. Execute should read as a short sequence of steps, with the detail kept apart from it. Call order, dialog text, address format and return values must stay exactly as they are.

After setting the settings file, Execute obtains the webserver configuration, reads a port and a host into locals, makes sure the site is running and formats the address. It then tries the browser. If LaunchBrowser returns false, a MessageBox.Show call spread over five lines builds its text from several string pieces and Environment.NewLine, and only after that comes return 1. The outcome of the method rests on one condition and two returns, but most of the lines around them are about other things. The three locals webserverConfiguration, webPort and webHost also stay in scope for the rest of the try block, although nothing after the address is built needs them.

I see two self-contained jobs here: getting the site up and knowing its address, and telling the user to open that address by hand. Each becomes a private static method, since neither touches instance state. The first returns the address and the second takes it, so the url string is the only thing that passes between them and Execute. I could extract just the dialog, which is the bulkiest part, but the webserver locals would still crowd the main sequence. Moving the LaunchBrowser call into a helper as well would hide the very decision I want to make plain, so the condition and both returns stay in Execute.

Order is what I have to be careful about. The comment above SetAppSettingsFile says the settings file is set before the webserver configuration is obtained, so that call stays in Execute, directly ahead of the new helper call, and the helper's summary repeats the dependency. Inside the helper the sequence stays port, location, ensure running, then format. If the location lookup throws, the site has still not been asked to start, just as now. Both helpers are called inside the try block, so an exception from either one still reaches the finally block that closes the splash screen.

Take a port of 8080 and any host name. Under the present lines the format string puts the host before the colon and 8080 after it, and the new lines give the same string from the same two values. If LaunchBrowser returns true, Execute returns 0 both before and after. If it returns false, the user sees the same error box with the address after a blank line, and Execute returns 1 once the box is dismissed. The caption contains the word default twice; that looks like a slip, but the wording is meant to stay put here, so I carry it over as it stands.

Nothing public changes, so callers of Execute should notice no difference. The calls go through static members and a modal dialog, which probably makes a unit test awkward without further work. If one is written, it should pin down that the settings file is set before the configuration is fetched, that the site is ensured running before the browser is launched, and that the result is 0 or 1 according to LaunchBrowser.

@@ -77,19 +77,10 @@
                 // Admin.exe becomes Admin.exe.config. It is set before the webserver configuration
                 // is obtained.
                 PellaLor.Common.Configuration.SetAppSettingsFile(Assembly.GetExecutingAssembly().Location + ".config");
-                IWebserverConfiguration webserverConfiguration = WebserverConfigurationFactory.Current.GetWebserverConfiguration();
-                int webPort = webserverConfiguration.GetSolutionWebsitePort();
-                string webHost = webserverConfiguration.GetSolutionWebsiteLocation();
-                webserverConfiguration.EnsureSolutionWebsiteRunning();
-                
-                string url = string.Format("http://{0}:{1}", webHost, webPort);
+                string url = StartSolutionWebsite();
                 if (!ProcessHelper.LaunchBrowser(url))
                 {
-                    MessageBox.Show(
-                        "Could not locate path of browser." + Environment.NewLine +
-                        "Please open the Administration Module manually by typing the following url in a browser:" +
-                        Environment.NewLine + Environment.NewLine + url, "Could not find default default browser",
-                        MessageBoxButtons.OK, MessageBoxIcon.Error);
+                    ShowOpenManuallyMessage(url);
                     return 1;
                 }
                 return 0;
@@ -104,5 +95,27 @@
                 }
             }
         }
+
+        /// <summary>
+        /// Makes sure the solution website is running and returns its address. Execute sets the
+        /// settings file before calling this.
+        /// </summary>
+        private static string StartSolutionWebsite()
+        {
+            IWebserverConfiguration webserverConfiguration = WebserverConfigurationFactory.Current.GetWebserverConfiguration();
+            int webPort = webserverConfiguration.GetSolutionWebsitePort();
+            string webHost = webserverConfiguration.GetSolutionWebsiteLocation();
+            webserverConfiguration.EnsureSolutionWebsiteRunning();
+            return string.Format("http://{0}:{1}", webHost, webPort);
+        }
+
+        private static void ShowOpenManuallyMessage(string url)
+        {
+            MessageBox.Show(
+                "Could not locate path of browser." + Environment.NewLine +
+                "Please open the Administration Module manually by typing the following url in a browser:" +
+                Environment.NewLine + Environment.NewLine + url, "Could not find default default browser",
+                MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
     }
 }
